Setting ResetEnabled on an enrollment after its resource grades are assigned has no effect on those grades, so they keep the old value without any warning. The grades should follow the enrollment's ResetEnabled whichever of the two is set first, and later changes should reach them too.

ResetEnabled reaches the grades through one path only: the LOResourceGrades setter loops over the new list and assigns the enrollment's current ResetEnabled to each grade. The ResetEnabled setter just calls RaiseAndSetIfChanged on its own field. The result therefore depends on assignment order, and a caller who gets the order wrong sees no error. The enrollment and its grades simply disagree.

Take an enrollment with two grades assigned while ResetEnabled is still false. Both grades receive false. If the caller then sets ResetEnabled to true, the enrollment reads true today but both grades stay at false. With the new setter, that same assignment also writes true to both grades. In the other order, with true set first and the grades assigned afterwards, the grades receive true both today and afterwards, because the loop in the grades setter keeps its behaviour.

I do the copy directly in the ResetEnabled setter. A WhenAnyValue subscription in the constructor would also work, but a plain loop matches how the grades setter already pushes the value, and it adds no subscription to manage. The setter has to tolerate a null list, since ResetEnabled can still be set before any grades exist. I copy on every assignment, even when the value is unchanged. This means that assigning true again overwrites a grade that was individually set to false, and it also brings in a grade added to the list since the last copy. As in the grades setter, the change notification is raised before the grades are updated, so a subscriber to ResetEnabled may briefly see the old values on them.

The comments that describe the ordering requirement and the one-time copy become false, so they have to change as well. Passing the value on from a grade to its resource is the grade's own job and probably works the same for this assignment, but that should be checked. Tests should pin down both assignment orders, switching from true back to false, and setting ResetEnabled while LOResourceGrades is null.

@@ -2,9 +2,9 @@
  * Models a learner's enrollment in a learning object instance. It holds progress, dates, state,
  * the enrolled instance and one grade per resource. The constructor derives ProgressBar from
  * ProgressPercent. The instance setter relays the instance's PropChanged into this object's
- * PropChanged. The grades setter copies this enrollment's ResetEnabled onto each grade, so
- * ResetEnabled must be set before LOResourceGrades for the value to reach the grades, and from
- * there their resources.
+ * PropChanged. The grades setter and the ResetEnabled setter both copy ResetEnabled onto each
+ * grade, so the two properties can be set in either order for the value to reach the grades, and
+ * from there their resources.
  */
 #region
 
@@ -113,8 +113,8 @@
             {
                 this.RaiseAndSetIfChanged(ref _lOResourceGrades, value);
                 // All serves only as a loop. The lambda returns true for every grade, so no grade
-                // is skipped. The value is copied once, and later changes to ResetEnabled are not
-                // pushed to the grades.
+                // is skipped. The value is copied once here; later changes to ResetEnabled are
+                // copied to the grades by its own setter.
                 if (value != null)
                     value.All(y =>
                     {
@@ -134,15 +134,21 @@
         }
 
         /// <summary>
-        /// Not a DataMember; it keeps whatever value a caller assigns, and it is read when the
-        /// grades are assigned.
+        /// Not a DataMember; it keeps whatever value a caller assigns. It is read when the grades
+        /// are assigned, and every assignment to it is copied to the grades already present.
         /// </summary>
         private bool _resetEnabled;
 
         public bool ResetEnabled
         {
             get => _resetEnabled;
-            set => this.RaiseAndSetIfChanged(ref _resetEnabled, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _resetEnabled, value);
+                if (_lOResourceGrades != null)
+                    foreach (var grade in _lOResourceGrades)
+                        grade.ResetEnabled = value;
+            }
         }
     }
 }
